The tests only partly cover how the menu saves its sound and music settings. Start is checked with one pair of values, and nothing checks what it saves when no settings exist, or when the value is "false" in a different case. The settings dialog is only checked when turning things off, never when turning them back on. Nothing checks that a later menu keeps saved settings. AudioListener.volume is not reset between tests, so any volume check depends on test order. Every test also leaves its temporary prefs file behind. Settings persistence needs full, order-independent coverage.

The settings round trip is the part of the menu most likely to break silently. Start reads MusicOn and SoundOn and writes them back. The dialog toggles them and saves each change. Closing the dialog sets the audio volume. Today's tests touch each of these steps once, in one direction only.

The Start test sets SoundOn to "False" and MusicOn to "no". It runs Start, then sets PlayerPrefs.path to the same file again and checks that MusicOn is "True" and SoundOn is "False". Its comment states the rule: only the exact string False is kept. But only two inputs are checked. Nothing covers "false" or "FALSE", which the rule says must become True. Nothing covers a stored "True", which must stay True. Nothing covers an empty prefs file, where Start has nothing to keep. A case-insensitive comparison would still pass that test.

I want a theory that stores the same value under both keys, runs Start, and checks what reached the file. For "False" both keys should read back "False". For "True", "false", "FALSE" and "0" both should read back "True". For example, under the stated rule, a stored "false" is written back as "True". A stored "False" is written back unchanged. Setting both keys to the same value makes one run check both the MusicOn and the SoundOn branch.

The empty case gets its own fact rather than an empty-string row in the theory. The constructor already points PlayerPrefs at a fresh file from Path.GetTempFileName, so a test that just calls Started and reads back gives exactly that situation. Both keys should come back "True".

The settings test opens the dialog at 1200,850 and taps 900,480 and 900,300. It checks that both keys are saved as "False" before closing at 900,650. It then checks that the volume is 0 and that no click sound is printed. Nothing covers the reverse. A dialog that can switch things off but fails to save them switched back on, or that never raises the volume again, would pass. I will add a test that switches both off and closes, and confirms the volume is 0 and the title is back. It then reopens the dialog, taps the same two spots again, and checks the file shows "True" for both before closing. After closing, the volume must be 1. I tap both toggles each time and assert on both keys. That way the test does not depend on which spot belongs to which setting, a mapping the existing test does not settle.

That volume check exposes an ordering problem. The constructor resets the prefs path, the quit and pause flags, health, platform and screen size. It does not reset AudioListener.volume. The existing settings test leaves it at 0, and the same test asserts it is 1 right after opening the dialog. Today that works only because no earlier test leaves the volume lowered. With a second test that lowers it, the order could decide the result. So the constructor will set AudioListener.volume to 1 alongside the other resets, with a comment on why. Unity exposes the volume as settable, and the menu itself sets it, so the test can too.

The third gap is carry-over. A player who switches music off expects it to stay off next launch. The Start test only covers values set in memory within the same test. The new test switches both settings off in one menu and closes the dialog. It reloads the file to drop anything held only in memory, then starts a fresh menu from Program.MenuScene. Both keys must still read "False". If the second Start overwrote the saved values with defaults, they would read "True" and the test would fail.

All of these checks read the file the same way, by setting PlayerPrefs.path to the test's file again and calling GetString. That already appears twice as a bare assignment followed by asserts. The assignment reads like a path change, not a reload. I will add two small instance helpers. Reload reassigns the path. Saved calls Reload and returns the key's value from disk. The Start test and the settings test switch to Saved, with the same keys and expected values, so no existing check is loosened. Their comments about reading the file back stay true because Saved does exactly that. The helpers are instance methods because they need the per-test prefs field.

Calling Saved twice in a row reloads twice. That does no harm: no script runs between the two calls, so the second reload sees the same file as the first. The one place where dropping in-memory keys matters is the carry-over test, and there I call Reload explicitly before the second Start so the intent is plain.

The temp files are a related leak. Each test instance creates one file through Path.GetTempFileName in a field initialiser, and nothing deletes it. With the new theory rows there are more instances, so more stray files. The class will implement IDisposable, which xUnit calls after each test, and Dispose will delete the file. PlayerPrefs.path still names the deleted file at that point. The next test's constructor points it at a new file before anything reads it, so nothing reads the stale path. System is already imported, so IDisposable needs no new using, and File comes from System.IO, which is also imported.

The header comment says the constructor resets shared state, and that tests check saves by setting PlayerPrefs.path again. Both need updating. It will mention Dispose and describe saved values as read through Saved. The comment on the prefs field will say the file is deleted afterwards.

I leave the parachute, particle, level page, share and exit-dialog tests alone. They do not assert on the settings keys or the volume. The volume reset cannot affect them, because none of them asserts on it. No existing assertion is removed or weakened. The two rewritten blocks compare the same keys with the same values. Run still leaves Console redirected after each call. That is a separate matter from settings persistence, and its comment already documents it.

What the new cases pin down together: only the exact string False survives Start; an empty store becomes True for both; each toggle reaches disk immediately in both directions; closing the dialog sets the volume to 0 or 1 to match music; and a later Start keeps the saved False values. With the volume reset, each of these holds whatever order xUnit runs the tests in.

@@ -1,9 +1,10 @@
 /*
  * Tests the menu and level scripts by driving them through the engine classes and matching the
- * lines those classes print. The constructor resets all shared static state before each test. Run
- * captures what one call prints, and Frame sets the frame's tap and key before one menu Update and
- * OnGUI. To check that a script saved its settings, a test sets PlayerPrefs.path again, which
- * reads the keys back from the file.
+ * lines those classes print. The constructor resets all shared static state before each test, and
+ * Dispose deletes the test's prefs file afterwards. Run captures what one call prints, and Frame
+ * sets the frame's tap and key before one menu Update and OnGUI. To check that a script saved its
+ * settings, a test reads them through Saved, which sets PlayerPrefs.path again so that only the
+ * keys written to the file are seen.
  */
 using System;
 using System.IO;
@@ -13,10 +14,11 @@
 // Prefs, input, screen and the console are static.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class Tests
+public class Tests : IDisposable
 {
 	/// <summary>
-	/// Path.GetTempFileName creates an empty file, so each test starts with no saved keys.
+	/// Path.GetTempFileName creates an empty file, so each test starts with no saved keys. Dispose
+	/// deletes it once the test is done.
 	/// </summary>
 	readonly string prefs = Path.GetTempFileName();
 
@@ -30,6 +32,16 @@
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Screen.width = 1920;
 		Screen.height = 1080;
+		// Closing the settings dialog with music off leaves the volume at 0, so every test starts
+		// from full volume rather than from whatever the previous test left behind.
+		AudioListener.volume = 1f;
+	}
+
+	/// <summary>
+	/// Each test gets its own temporary prefs file; deleting it keeps runs from piling them up.
+	/// </summary>
+	public void Dispose() {
+		File.Delete(prefs);
 	}
 
 	/// <summary>
@@ -60,6 +72,21 @@
 		Menu menu = Program.MenuScene();
 		Run(menu.Start);
 		return menu;
+	}
+
+	/// <summary>
+	/// Reloads the keys from the test's prefs file, dropping anything only set in memory.
+	/// </summary>
+	void Reload() {
+		PlayerPrefs.path = prefs;
+	}
+
+	/// <summary>
+	/// Returns the value a script saved to disk for the key, not the one it holds in memory.
+	/// </summary>
+	string Saved(string key) {
+		Reload();
+		return PlayerPrefs.GetString(key);
 	}
 
 	[Fact]
@@ -70,9 +97,31 @@
 		Menu menu = Program.MenuScene();
 		Assert.Contains("analytics screen MainMenu", Run(menu.Start));
 		// Reading the file again proves that Start wrote both values to disk, not just to memory.
-		PlayerPrefs.path = prefs;
-		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
-		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal("True", Saved("MusicOn"));
+		Assert.Equal("False", Saved("SoundOn"));
+	}
+
+	[Theory]
+	[InlineData("False", "False")]
+	[InlineData("True", "True")]
+	[InlineData("false", "True")]
+	[InlineData("FALSE", "True")]
+	[InlineData("0", "True")]
+	public void StartSavesFalseOnlyForTheExactStringFalse(string stored, string saved) {
+		// Both keys hold the same value, so one run covers the music and the sound setting.
+		PlayerPrefs.SetString("MusicOn", stored);
+		PlayerPrefs.SetString("SoundOn", stored);
+		Started();
+		Assert.Equal(saved, Saved("MusicOn"));
+		Assert.Equal(saved, Saved("SoundOn"));
+	}
+
+	[Fact]
+	public void StartWithNothingSavedWritesBothSettingsOn() {
+		// The prefs file is empty, so Start has no value to keep and should save True for both.
+		Started();
+		Assert.Equal("True", Saved("MusicOn"));
+		Assert.Equal("True", Saved("SoundOn"));
 	}
 
 	[Fact]
@@ -158,14 +207,48 @@
 		Frame(menu, 900, 300);
 		// Both toggles are read back before the dialog closes, so each change is saved as soon as
 		// it is made.
-		PlayerPrefs.path = prefs;
-		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
-		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal("False", Saved("MusicOn"));
+		Assert.Equal("False", Saved("SoundOn"));
 		string closing = Frame(menu, 900, 650);
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Contains("button Music_Off_Btn", closing);
 		Assert.DoesNotContain("sound", closing);
 		Assert.Contains("Play_Btn", Frame(menu));
+	}
+
+	[Fact]
+	public void SettingsTurnedBackOnAreSavedAtOnceAndRestoreTheVolume() {
+		Menu menu = Started();
+		Frame(menu, 1200, 850);
+		Frame(menu, 900, 480);
+		Frame(menu, 900, 300);
+		Frame(menu, 900, 650);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Contains("Play_Btn", Frame(menu));
+		// Reopen the dialog and turn both back on; each change reaches the file before closing.
+		Frame(menu, 1200, 850);
+		Frame(menu, 900, 480);
+		Frame(menu, 900, 300);
+		Assert.Equal("True", Saved("MusicOn"));
+		Assert.Equal("True", Saved("SoundOn"));
+		Frame(menu, 900, 650);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Contains("Play_Btn", Frame(menu));
+	}
+
+	[Fact]
+	public void SettingsSavedByOneMenuAreKeptByTheNextMenusStart() {
+		Menu menu = Started();
+		Frame(menu, 1200, 850);
+		Frame(menu, 900, 480);
+		Frame(menu, 900, 300);
+		Frame(menu, 900, 650);
+		// Only the file carries the settings over: the reload drops anything held in memory, and
+		// the second Start must keep the saved False values rather than reset them to True.
+		Reload();
+		Started();
+		Assert.Equal("False", Saved("MusicOn"));
+		Assert.Equal("False", Saved("SoundOn"));
 	}
 
 	[Fact]
